The seven-day window always shows every chest button it was built with, even when fewer bonus chests are configured for the sign-in. Clicking a chest with nothing behind it does nothing at all. The window should show only the chests that exist, so players don't tap dead buttons.

Each chest button in m_boxButtons gets a click handler in Awake, and OnClickBox opens the chest popup for that index. When the index is at or past CGameWorld.GetItemManager().m_qiriQianDaoAward.Count, OnClickBox returns early. That guard keeps the popup safe, but the button itself stays visible and active. If the prefab has four chest buttons and the configuration defines three chests, the fourth chest sits on screen and silently ignores every tap. To the player that looks like a bug, not a missing chest.

The fix is to make the visible buttons follow the configured chests. I want a small private step that reads the chest count once and sets each non-null button active only when its index is below that count. It goes in Start, next to hiding m_boxShow, so the chests match the data when the window first opens. The chest list is configuration and does not change when a sign-in or chest is claimed, so UpdateQianDao doesn't need to redo it. I keep the early return in OnClickBox as it is. It still protects against a button being activated from elsewhere. Registering handlers only for the configured chests in Awake would also work, but it would still leave dead buttons on screen, and the item manager's data is safer to read in Start than in Awake.

There are a few edge cases. Null entries in m_boxButtons are skipped, as Awake already does. If more chests are configured than there are buttons, all buttons show and the extra chests simply have no button, which is the same as today. If the count is zero, every chest button is hidden.

For example, with four buttons and three configured chests, button index 3 stays visible today and a click returns without opening anything. With the change it is hidden from the start, and indices 0 to 2 show and open their popups as before. With two buttons and two chests, nothing changes. A test should pin down that button i is active exactly when i is less than the chest count.

@@ -54,6 +54,7 @@
         {
             m_boxShow.gameObject.SetActive(false);
         }
+        UpdateBoxButtons();
         UpdateQianDaoList();
         UpdateHuoYue();
         if (m_consume != null)
@@ -138,6 +139,21 @@
         }
     }
 
+    /// <summary>
+    /// Only the chest buttons that have a configured bonus chest show; the rest are hidden.
+    /// </summary>
+    private void UpdateBoxButtons()
+    {
+        int boxCount = CGameWorld.GetItemManager().m_qiriQianDaoAward.Count;
+        for (int i = 0; i < m_boxButtons.Length; ++i)
+        {
+            if (m_boxButtons[i] != null)
+            {
+                m_boxButtons[i].SetActive(i < boxCount);
+            }
+        }
+    }
+
     private void OnClickBox(GameObject go, int iIndex)
     {
         if (m_boxShow == null || iIndex < 0 || iIndex >= CGameWorld.GetItemManager().m_qiriQianDaoAward.Count)
